The flag helpers on the enum class only work while every value fits in an Int32. With a long or ulong flags enum, or a uint one that uses its top bit, adding a flag, testing for a flag or listing the set flags throws an OverflowException as soon as a larger value is involved. Listing even fails when the given value is small but the enum merely defines a large member. These helpers should work for enums of any underlying type. Results for enums that work today, including ones with negative values, must stay as they are.

The three flag helpers all do their bit work in int. AddFlag converts both operands with Convert.ToInt32, ors them and turns the result back with Enum.ToObject. HasFlag converts both sides the same way, ands them and compares with checkAgainst. GetFlags converts each defined member to find out whether it is zero. Convert.ToInt32 is a checked conversion, so any value outside the Int32 range raises an OverflowException. The comment in AddFlag states this limit openly, but nothing in the signatures does: the helpers accept any enum.

Take a long enum with Read = 1 and Archive = 1L << 40. Adding Archive to a variable that holds Read calls Convert.ToInt32 on 1099511627776 and throws. With 64-bit arithmetic the or gives 1099511627777, which is exactly Read and Archive together, and testing that value for Archive gives true. GetFlags has the worst version of the problem: it converts every member before it looks at the argument, so asking for the flags of plain Read also throws once the loop reaches Archive. A uint enum with a member at 2147483648 fails in the same way, although it is only 32 bits wide.

The need is therefore one common representation that holds every underlying type. The obvious candidate is ulong, since an enum is never wider than 64 bits and bit operations read naturally on an unsigned type. Simply swapping Convert.ToInt32 for Convert.ToUInt64 would be wrong, though, because that conversion rejects negative numbers. An int enum with All = -1 or a member at 1 << 31 works today and would start to throw. Going to Convert.ToInt64 everywhere has the mirror problem, as it rejects ulong values with the top bit set.

So the conversion has to depend on whether the underlying type is signed. I put that in one private helper, ToBits, which switches on the type code of UnderlyingType. The signed types go through Int64 and are then reinterpreted as ulong in an unchecked cast; the rest go straight through Convert.ToUInt64. The explicit unchecked matters, because a project built with overflow checking would otherwise throw on the cast for negative values. Keeping this in one place also means that the three helpers cannot drift apart in what they accept.

Negative values deserve a closer look, since they become sign-extended. For an int enum, -1 turns into 64 set bits. Testing -1 against a flag of 4 gives 4 after the and, which equals 4, so the answer is true, as it is now. Testing 4 against -1 gives 4, which is not all ones, so it is false, also as now. Both operands are extended by the same rule, so the upper bits never add information that the lower ones do not already carry.

On the way back, AddFlag passes a ulong to Enum.ToObject, which keeps only as many bits as the underlying type has. For an int enum, combining 1 << 31 with 1 produces a sign-extended pattern whose low 32 bits are 0x80000001, the same value that the int version yields. The zero check in GetFlags and the rule that a zero checkAgainst always matches carry over as they are, because a zero value converts to zero bits in either branch.

The only difference a caller can notice is that wide values now give an answer where an OverflowException came before. The signatures stay the same, so existing calls compile as they do today. Other methods that accumulate through AddFlag probably gain the wider range too. The comment about the Int32 limit becomes false and has to go, and I give AddFlag a short summary in its place.

Tests should pin a long enum with a member above bit 31, a ulong enum using bit 63, and a uint enum using bit 31, each through adding, testing and listing. An int enum with All = -1 and one with a 1 << 31 member should guard the signed path, and a byte enum the narrow one. One more case should list the flags of a small value on an enum that also defines a large member.

@@ -27,13 +27,13 @@
 		return Enum.IsDefined(typeof(TEnum), value);
 	}
 
+	/// <summary>
+	/// Sets all flags of the second value on the first one, for enums of any underlying type
+	/// </summary>
 	public static void AddFlag(ref TEnum appendTo, TEnum toAppend)
 	{
-		// The Int32 conversion throws for values of long or ulong enums beyond Int32, so these
-		// flag helpers suit only enums whose values fit in an int.
-		var appendToInt = Convert.ToInt32(appendTo, CultureInfo.InvariantCulture);
-		var toAppendInt = Convert.ToInt32(toAppend, CultureInfo.InvariantCulture);
-		appendTo = (TEnum)Enum.ToObject(typeof(TEnum), toAppendInt | appendToInt);
+		// ToObject cuts the 64 bits back to the width of the underlying type.
+		appendTo = (TEnum)Enum.ToObject(typeof(TEnum), ToBits(toAppend) | ToBits(appendTo));
 	}
 
 	/// <summary>
@@ -41,12 +41,12 @@
 	/// </summary>
 	public static bool HasFlag(TEnum toCheck, TEnum checkAgainst)
 	{
-		var checkAgainstInt = Convert.ToInt32(checkAgainst, CultureInfo.InvariantCulture);
-		var toCheckInt = Convert.ToInt32(toCheck, CultureInfo.InvariantCulture);
+		var checkAgainstBits = ToBits(checkAgainst);
+		var toCheckBits = ToBits(toCheck);
 		// Every bit of checkAgainst must be set in toCheck; a zero checkAgainst therefore always
 		// matches.
-		var combinedInt = checkAgainstInt & toCheckInt;
-		return combinedInt == checkAgainstInt;
+		var combinedBits = checkAgainstBits & toCheckBits;
+		return combinedBits == checkAgainstBits;
 	}
 
 	public static IEnumerable<TEnum> GetFlags(TEnum flags)
@@ -56,7 +56,7 @@
 		foreach (TEnum item in GetValues())
 		{
 			// Zero members are skipped because HasFlag would report them as set in any value.
-			if (Convert.ToInt32(item, CultureInfo.InvariantCulture) == 0)
+			if (ToBits(item) == 0)
 			{
 				continue;
 			}
@@ -186,6 +186,25 @@
 		return EnumCodeLongTextAttribute.GetLongText(value);
 	}
 
+	/// <summary>
+	/// Returns the bits of the given value, widened to 64 bits.
+	/// <br/>Negative values are sign-extended
+	/// </summary>
+	static ulong ToBits(TEnum value)
+	{
+		switch (Type.GetTypeCode(UnderlyingType))
+		{
+			// Convert.ToUInt64 throws for negative numbers, so signed enums go through Int64.
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+				return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			default:
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	[Conditional("DEBUG")]
 	static void AssertIsFlags()
 	{
